The UHTS EEPROM setup opened from the calibration and adjustment window behaves as if that window did not exist. It opens while measurements may still be running on the same spectrograph. Its title does not say which spectrograph is about to be configured. Once it is closed, the calibration side goes on showing the calibrations loaded earlier.

Opening it should first stop measurements under the same rules as closing the window, and it should stay closed if the user refuses. Its title should identify the spectrograph as the main title does, and current calibrations should be reloaded afterwards.

The command behind the EEPROM setup has one condition today: it can run while aAccessor.Spectrograph.UHTSSetup is not null. When it runs, showUHTSEEPROMSetup builds the setup from that object and the spectrograph's CalibrationProxy, shows the view in a dialog, and is done. Nothing in it looks at either tab. The method is static, so it has no way to reach the calibration or the adjustment even if it wanted to.

That is awkward because the window already has a rule for this situation. The header says that leaving a tab and closing the window go through stop-or-ask logic, and TryStopAllMeasurementsAskUser is the entry point for it when the window closes. Configuring the EEPROM of the spectrograph that is being measured is at least as disruptive as closing the window, so I want it to obey the same rule instead of being the one action that bypasses it.

The second gap is what happens afterwards. The setup is handed the CalibrationProxy, so it can probably change calibration data, or at least change what the proxy returns. The constructor already shows the right reaction to changed calibrations: when the adjustment raises OnCalibrationsChanged, the calibration side calls loadCurrentCalibrationsAndUpdateInfoOnGratingVMs. The EEPROM route never triggers that, so the grating information can go stale until something else reloads it. I call the same method after the dialog returns.

That depends on DialogHelper.ShowDialog blocking until the dialog is closed. The name and the CenterOwner placement suggest that it does, but it is worth confirming, because with a non-blocking helper the reload would come too early. I reload every time, not only when something was changed, since nothing in these lines tells me whether the user altered anything. An unneeded reload is a small cost next to showing outdated calibrations.

The third gap is the title. The main window starts its title with the spectrograph number, type name and identifier, while the setup dialog is always called "UHTS EEPROM Setup". The number in the main title implies that there can be more than one spectrograph, and a dialog that configures a device should say which one. I keep the existing words at the front and append the same description. To keep the two from drifting apart, I take the description out of CreateView into a small static helper, describeSpectrograph, that both titles use.

For the stopping itself I considered calling StopAllMeasurements on the adjustment alone, since that never asks. It would leave a running calibration untouched, though, which is the more serious clash. Another option is to disable the command while something is running, but these lines offer no running state to test, and a greyed-out button explains less than a question does. Reusing TryStopAllMeasurementsAskUser gives the user a behaviour they already know from closing the window.

Its comment points out one consequence: the adjustment measurements are stopped before the question, so they stay stopped even after a Cancel. I accept that here as well. Changing the order would also change how closing the window behaves, which nobody is asking for. I do extend the comment so that it covers the second use and states what a false result means, because the method is no longer only about closing.

The question introduces a small edge case. Today the condition is checked and the setup is built practically back to back. With a question in between, the user may take a while to answer, and the UHTS setup object could be gone by then. I therefore put the condition into hasUHTSSetup, use it for the command, and check it again after the measurements have been stopped. If the object has disappeared, the method returns without opening anything, which matches the command being unavailable in that state.

Take a spectrograph with number 2, type name "TypeA" and identifier "X7", with an adjustment measurement running. Under the present lines the command opens a dialog titled "UHTS EEPROM Setup" at once, the measurement is left alone, and closing the dialog reloads nothing. Under the new lines the measurement is stopped first, the dialog is titled "UHTS EEPROM Setup - Spectrograph 2 - TypeA X7", and the calibrations are loaded again when it closes. The main title still begins "Spectrograph 2 - TypeA X7 - CCD: ", because the helper joins the same parts in the same order.

Now take a running calibration where the user answers Cancel. Today no question appears and the setup opens over the calibration. With the new lines TryStopAllMeasurementsAskUser returns false, so no setup object is built, no dialog appears and nothing is reloaded. If the user agrees instead, the flow continues as in the first example.

Making showUHTSEEPROMSetup an instance method is safe, since it is private and the command calls it from a lambda that can use the instance. The lambda only runs when the command is executed, so the order of assignments in the constructor does not matter to it. A test should pin down that a refusal opens nothing and reloads nothing, that an accepted run stops first and reloads exactly once after the dialog, and that the main title is unchanged. The dialog call is static, so the sequence probably has to be checked by hand unless the helper can be replaced in tests.

@@ -4,8 +4,10 @@
  * rows of that controller's turrets into one list and passes it to the grating adjustment, so both
  * tabs work on the grating list the calibration built. Two events link the parts: a changed
  * calibration group makes the adjustment update its emission lines, and changed calibrations make
- * the calibration side reload its current calibrations. Leaving a tab and closing the window go
- * through the same stop-or-ask logic.
+ * the calibration side reload its current calibrations. Leaving a tab, closing the window and
+ * opening the UHTS EEPROM setup go through the same stop-or-ask logic. The EEPROM setup is treated
+ * as a part of this window: its title names the same spectrograph, and the current calibrations
+ * are reloaded after it has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,19 @@
 	        openInfo.OnTryCloseByWindow = (Func<bool>) (() => aCal.TryStopAllMeasurementsAskUser());
 	        // Title example with placeholders: "Spectrograph 1 - <type name> <identifier> - CCD:
 	        // <brand> <serial> <head model>".
-	        string aTitle = "Spectrograph " + aAccessor.Spectrograph.SpectrographNumberBased1.ToString();
-	        aTitle = aTitle + " - " + aAccessor.Spectrograph.TypeDescription.DisplayName + " " + aAccessor.Spectrograph.SpectrographIdentifier;
+	        string aTitle = describeSpectrograph(aAccessor);
 	        aTitle = aTitle + " - CCD: " + aAccessor.CCDClient.SensorInfo.CameraBrand + " " + aAccessor.CCDClient.SensorInfo.CameraSerialNumber + " " + aAccessor.CCDClient.SensorInfo.CameraHeadModel;
 	        return new ViewAndInfos(view, openInfo, aTitle);
+        }
+
+        /// <summary>
+        /// Names the spectrograph for window titles: "Spectrograph 1 - [type name] [identifier]".
+        /// The main window and the UHTS EEPROM setup both use it, so they can be matched.
+        /// </summary>
+        private static string describeSpectrograph(SpectroscopyAccessor aAccessor)
+        {
+            string aName = "Spectrograph " + aAccessor.Spectrograph.SpectrographNumberBased1.ToString();
+            return aName + " - " + aAccessor.Spectrograph.TypeDescription.DisplayName + " " + aAccessor.Spectrograph.SpectrographIdentifier;
         }
 
         public CalibrationAndAdjustmentVM VM { get; } = new CalibrationAndAdjustmentVM();
@@ -64,8 +75,9 @@
             List<GratingAndGroupVM> list = Enumerable.ToList<GratingAndGroupVM>(Enumerable.SelectMany<TurretVM, GratingAndGroupVM>((IEnumerable<TurretVM>) this.spectrographCalibration.VM.Turrets, (Func<TurretVM, IEnumerable<GratingAndGroupVM>>) (x => x.Gratings)));
             this.gratingAdjustment = new GratingAdjustment.GratingAdjustment(aAccessor, list);
             this.VM.GratingAdjustmentVM = this.gratingAdjustment.VM;
-            // The command can only run while the spectrograph reports a UHTS setup object.
-            this.VM.ShowUHTSEEPROMSetupCommand = new ActionCommand(() => showUHTSEEPROMSetup(aAccessor), () => aAccessor.Spectrograph.UHTSSetup != null);
+            // The command can only run while the spectrograph reports a UHTS setup object. Running
+            // measurements do not disable it; they are stopped, or asked about, when it runs.
+            this.VM.ShowUHTSEEPROMSetupCommand = new ActionCommand(() => this.showUHTSEEPROMSetup(aAccessor), () => hasUHTSSetup(aAccessor));
             this.spectrographCalibration.OnCalibrationGroupChanged += () => this.gratingAdjustment.UpdateEmissionLines();
             this.gratingAdjustment.OnCalibrationsChanged += () => this.spectrographCalibration.loadCurrentCalibrationsAndUpdateInfoOnGratingVMs();
             // The argument is the index of the tab being left. Leaving tab 0 may ask before a
@@ -80,13 +92,36 @@
             });
         }
 
-        private static void showUHTSEEPROMSetup(SpectroscopyAccessor aAccessor)
+        private static bool hasUHTSSetup(SpectroscopyAccessor aAccessor)
         {
-            var setup = new UHTSEepromSetup.Setup(aAccessor.Spectrograph.UHTSSetup, aAccessor.Spectrograph.CalibrationProxy);
-            DialogHelper.ShowDialog(new UHTSEepromSetup.SetupView { DataContext = setup.VM }, "UHTS EEPROM Setup", 1000, 800, new WindowOpenInfo(WindowOpenPosition.CenterOwner));
+            return aAccessor.Spectrograph.UHTSSetup != null;
         }
 
         /// <summary>
+        /// Opens the UHTS EEPROM setup on top of this window. Measurements are stopped first, by
+        /// the same rules as for closing the window; if the user refuses, the setup does not open.
+        /// </summary>
+        private void showUHTSEEPROMSetup(SpectroscopyAccessor aAccessor)
+        {
+            if (!this.TryStopAllMeasurementsAskUser())
+                return;
+            // The user may have taken a while to answer, so the condition of the command is
+            // checked again.
+            if (!hasUHTSSetup(aAccessor))
+                return;
+
+            var setup = new UHTSEepromSetup.Setup(aAccessor.Spectrograph.UHTSSetup, aAccessor.Spectrograph.CalibrationProxy);
+            string aTitle = "UHTS EEPROM Setup - " + describeSpectrograph(aAccessor);
+            DialogHelper.ShowDialog(new UHTSEepromSetup.SetupView { DataContext = setup.VM }, aTitle, 1000, 800, new WindowOpenInfo(WindowOpenPosition.CenterOwner));
+
+            // The setup works on the calibration proxy, so the calibrations loaded before it was
+            // opened may be outdated now.
+            this.spectrographCalibration.loadCurrentCalibrationsAndUpdateInfoOnGratingVMs();
+        }
+
+        /// <summary>
+        /// Used before the window closes and before the UHTS EEPROM setup opens. Returns false if
+        /// the user refuses, in which case the caller must not go on.
         /// The adjustment measurements are stopped before the user is asked, so they stay stopped
         /// even if the user answers Cancel and the window stays open.
         /// </summary>
